Reading a device's target setting by path only works for the single path that is built in: the GVL module diagnostics flag. Asking for any other path fails with KeyNotFoundException, although the lookup accepts an arbitrary path and a caller-supplied way of reading the value.

Other code in the assembly should be able to make its own setting path known, together with a default value, and then read it in the same way as the built-in one. This must be safe while other threads are reading. Declaring a path that is already known should fail with ArgumentException and leave the existing registration untouched. Undeclared paths keep failing as they do today.

The lookup is more general than the data behind it. GetValue takes any path and a function that turns the registered setting and the device's target settings into a value, yet the dictionary it indexes is filled in exactly one place, the Lazy factory, and that factory registers only GvlModuleDiagnosticsPath with a default of false. The register helper is a local function inside the factory, so nothing outside can reach it. Every new setting therefore has to be hard-coded here before anyone can read it.

Take a path such as "mastertool_configuration\\diagnostics\\other". Today Settings.Value[path] throws KeyNotFoundException for it, and a caller has no means of avoiding that. With the new entry point, a caller first runs RegisterPath with that path and a default of true. The indexer then finds the registered setting, and GetValue goes on to fetch the device's target settings and hand both to the caller's function. I expect the manager to supply true where a device says nothing about the path, but that is the manager's behaviour and not something decided here. If the caller skips RegisterPath, the result is still KeyNotFoundException.

I considered registering unknown paths silently from within GetValue. That would need a default at each read, two readers could disagree about it, and a mistyped path would quietly yield a default where it fails loudly now. An explicit declaration keeps one default per path and preserves that failure. Collecting declarations in a list for the factory to consume is the other option, but it would make success depend on nobody having read a setting yet, which is hard for a caller to know.

Registering late should be acceptable to the manager, because the built-in path is itself registered lazily, at whatever moment the first read happens. Whether the manager picks up a setting registered after a device's target settings have been loaded still has to be checked, but the existing path already lives with the same question.

Duplicates need care. The present helper evaluates mgr.RegisterSetting as an argument to Add, so on a repeated path the manager would be called a second time before the dictionary refused the key. That is harmless while the factory registers one constant, but it matters once callers supply the paths. I move the registration into a Register method on the TargetSettings class and test ContainsKey first, so a repeated path throws ArgumentException without reaching the manager. Calling RegisterPath with GvlModuleDiagnosticsPath is refused in the same way, so nobody can swap its default of false for another. The message names the offending path, since the mistake is most likely two components claiming the same one.

Until now the dictionary has never changed after the Lazy published it, so unlocked reads were fine. Once it can grow, a plain Dictionary does not support a read during a write. Both RegisterPath and the lookup in GetValue therefore lock on the settings object. The lock in GetValue covers only the indexer; fetching the target settings and running the caller's function stay outside it, so a slow or re-entrant function does not hold up others. The factory needs no lock, because its object is still private to it at that point.

The factory shrinks to a single Register call with the same path and the same default, and the manager receives the same remaining arguments: two empty strings and two nulls. The comment in GetValue about unregistered paths has to mention the new way in, and so does the description at the top.

Tests should pin down that a declared path can be read afterwards, that an undeclared one still throws KeyNotFoundException, and that a second declaration throws ArgumentException with the manager called only once for that path. One more should declare the built-in path before any read and expect the refusal, since RegisterPath itself triggers the factory through Settings.Value. The registrations are static, so each test needs a path of its own.

@@ -2,7 +2,8 @@
  * Reads device-specific target setting values by path, registering the known paths with the target
  * settings manager on first use. GetValue looks up the registered setting and the device's target
  * settings, then lets a caller-supplied function combine them; GetBoolValue and
- * ShouldInstallGvlModuleDiagnostics are thin wrappers over it.
+ * ShouldInstallGvlModuleDiagnostics are thin wrappers over it. RegisterPath adds further paths to
+ * the built-in ones.
  */
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Components;
@@ -21,6 +22,21 @@
 		/// The key under which the setting is both registered and looked up.
 		/// </summary>
 		internal const string GvlModuleDiagnosticsPath = "mastertool_configuration\\diagnostics\\install_gvl_module_diagnostics";
+
+		/// <summary>
+		/// Makes a further path known, so that its value can be read like that of a built-in path.
+		/// Throws ArgumentException if the path is already registered.
+		/// </summary>
+		internal static void
+		RegisterPath(string path, object defaultValue)
+		{
+			var settings = Settings.Value;
+
+			lock (settings)
+			{
+				settings.Register(path, defaultValue);
+			}
+		}
 
 		internal static bool
 		ShouldInstallGvlModuleDiagnostics(
@@ -47,9 +63,16 @@
 			Func<PELTELOR.ElreVia.Core.TargetSettings.IRegisteredTargetSetting, PELTELOR.ElreVia.Core.TargetSettings.ITargetSettings, TValue> getValue
 		)
 		{
-			// Triggers the one-time registration on first call; a path never registered throws
-			// KeyNotFoundException.
-			var registeredSettings = Settings.Value[path];
+			// Triggers the one-time registration of the built-in paths on first call; a path neither
+			// built in nor added through RegisterPath throws KeyNotFoundException.
+			var settings = Settings.Value;
+			IRegisteredTargetSetting registeredSettings;
+
+			lock (settings)
+			{
+				registeredSettings = settings[path];
+			}
+
 			var targetSettings = AP.Deps.TargetSettingsMgr.Settings.GetTargetSettingsById(deviceIdentification);
 
 			var result = getValue(registeredSettings, targetSettings);
@@ -58,24 +81,30 @@
 		}
 
 		private class TargetSettings : Dictionary<string, IRegisteredTargetSetting>
-		{ }
+		{
+			internal void
+			Register(string path, object defaultValue)
+			{
+				// Checked up front, so that a refused path never reaches the manager.
+				if (ContainsKey(path))
+				{
+					throw new ArgumentException($"Target setting path is already registered: {path}", nameof(path));
+				}
+
+				Add(
+					path,
+					AP.Deps.TargetSettingsMgr.RegisterSetting(path, defaultValue, string.Empty, string.Empty, null, null)
+				);
+			}
+		}
 
 		private static readonly System.Lazy<TargetSettings>
 		Settings = new System.Lazy<TargetSettings>(
 			() =>
 			{
 				var localSettings = new TargetSettings();
-				var mgr = AP.Deps.TargetSettingsMgr;
 
-				// Dictionary Add throws on a duplicate path, so each path can be registered only
-				// once.
-				void register(string path, object defaultValue)
-					=> localSettings.Add(
-						path,
-						mgr.RegisterSetting(path, defaultValue, string.Empty, string.Empty, null, null)
-					);
-
-				register(LocalTargetSettings.GvlModuleDiagnosticsPath, false);
+				localSettings.Register(LocalTargetSettings.GvlModuleDiagnosticsPath, false);
 
 				return localSettings;
 			}
